The arrival panel can offer the wrong actions. When it is hidden and asked to show a particular deploy point, it ends up showing the player's current target instead whenever the two differ. When the point has a deploy type outside the four known ones, or the current target has no deploy row, the panel comes up with buttons left over from the previous point. The panel should always match the point it was opened for, and offer only the info button when no action applies. Opening it without naming a point should still use the current target.

The panel has two ways of learning which deploy point it stands for. A caller can hand an ID to ShowInfo, or the panel can simply be activated, in which case OnEnable reads Player.TargetID and feeds that to ShowInfo. Each is reasonable alone. The trouble is that ShowInfo activates the panel itself when it is not active, so the first way sets off the second.

The order of events makes the result wrong. ShowInfo looks up the row, stores the type, switches the buttons and only then calls SetActive(true). Unity runs OnEnable inside that call, before it returns, provided the parents are active and the component is enabled. OnEnable then calls ShowInfo again with Player.TargetID, and that inner call overwrites the type and the buttons. The explicit argument wins only if the panel was already showing, or if the target has no row.

Take a hidden panel, a call of ShowInfo(7) where row 7 has type 4, and a Player.TargetID of 3 whose row has type 1. Under the present code the outer call turns the enter button on, the activation re-enters with 3, and the panel finishes with the attack button on and mTargetType at 1. With the new code the type stays 4, the enter button stays on and mDeployID is 7.

SailArriveDialogs calls ShowInfo with its own deployID, so this path is used. That ID probably equals the player's target most of the time, which would hide the fault, but nothing in the panel guarantees it. A method that takes an ID and then displays another one is a trap even when the two usually agree.

The second weakness is the chain of branches on mTargetType. It handles 1 to 4 and has no final branch, so any other type stores the new value, leaves all four buttons as they were and still activates the panel. If the last point was type 1 and the next is type 5, the player sees an attack button for a point that offers no attack. With the new code type 5 gives the info button alone.

A close relative of that case sits in OnEnable. When the target has no row, ShowInfo does nothing, yet the panel is already active because activation is what brought us there. So the buttons and the type of the previous point stay, while mDeployID has moved on to the new ID. I treat that as a point with no action: the type becomes 0, which is none of the four known values, and only the info button remains.

I considered hiding the panel in that last case, since there is nothing useful to do at an unknown point. But it would mean calling SetActive(false) on an object from within its own OnEnable, and Unity complains when an object is deactivated while it is still being activated. Clearing the action buttons is safe there and leaves the visible state honest.

For the override itself, the smallest idea is to move the SetActive call ahead of the button setup, so that the outer call writes last. That fixes the plain case, but OnEnable still does a pointless setup for another point first, and it fails when a parent is inactive: OnEnable then runs later, when the parent comes on, and replaces the requested point after all. Writing the ID into Player.TargetID would be worse, because a panel has no business changing the player's target.

So I let ShowInfo leave a small mark that says a requested point is waiting for OnEnable. OnEnable checks the mark first, clears it and returns, keeping what ShowInfo set up. Without the mark it takes the target as it does today. The mark is set from activeInHierarchy and not from activeSelf, because what matters is whether an enable is still to come. A panel whose own switch is on beneath an inactive parent will get one later, and the request must survive until then.

For a panel that is already on screen the mark comes out false, so the next time it is hidden and activated plainly it reads the target again. The mark must also not outlive its request. If a point is requested under an inactive parent and the panel is then dismissed before it ever appears, a later plain activation would show that old point. Hiding therefore has to drop the mark, and this is why the hiding code matters to the fix.

At present the same check on activeSelf followed by SetActive(false) is written out after each of the two battle starts and once more in EnterMapEx. Adding the reset in three places invites one of them to be missed, so I gather it into a single private method used by all three. The battle starts themselves stay as they are, and so does the return that ends the first path. EnterMapEx keeps its name and only delegates.

The four branches reduce to one condition per button: attack for type 1, discover for 2 and 3, enter for 4, and info always, which is what every existing branch sets. Because each button is now assigned on every pass, no type can leave a leftover. Both entry points share this method, so the stored type and the buttons cannot drift apart. Types 2 and 3 still both show the discover button. The existing field comment says Discover acts only on 3, and I leave that alone because what type 2 should do is a separate decision.

ShowInfo with an ID that has no row keeps its present meaning: it returns without touching the buttons and without activating the panel. It also leaves mDeployID alone, so a visible panel goes on describing the point it already shows. For a valid ID, mDeployID is now recorded in ShowInfo too, where before only OnEnable wrote it. The header and the comment on mTargetType both describe ShowInfo as the only route to the type, so they have to be reworded to stay true.

A play mode test should pin down the mismatch first: hidden panel, requested row of type 4, target row of type 1, and the enter button as the only action afterwards. Next come a plain activation that follows the target, a type outside 1 to 4 after a type 1 point, and a plain activation with a target that has no row. The last two cases are a request under an inactive parent that is then activated, and the same request dismissed through EnterMap before a plain activation, which must follow the target again.

@@ -1,8 +1,8 @@
 /*
  * Shows the arrival panel for a deploy point and sets its four buttons from the point's
- * DeployType. OnEnable reads Player.TargetID and passes it to ShowInfo, which also stores the type
- * in mTargetType. The button scripts call Attack, Discover and EnterMap, and these rely on the
- * type stored by the last ShowInfo. Attack starts a battle, Discover opens a curtain transition,
+ * DeployType. ShowInfo shows the point it is given; a panel activated in any other way takes its
+ * point from Player.TargetID in OnEnable. Both store the type in mTargetType. The button scripts
+ * call Attack, Discover and EnterMap. Attack starts a battle, Discover opens a curtain transition,
  * and EnterMap hides the panel.
  */
 using UnityEngine;
@@ -16,10 +16,14 @@
 	public GameObject enterBtn;            // 靠港
 
 	/// <summary>
-	/// Set only by ShowInfo from the deploy row; Discover acts only when it is 3.
+	/// Set only by SetTargetType, 0 without a deploy row; Discover acts only when it is 3.
 	/// </summary>
 	private int mTargetType;
 	private int mDeployID;
+	/// <summary>
+	/// True while a point set up by ShowInfo still waits for the OnEnable that brings it on screen.
+	/// </summary>
+	private bool mShowRequested;
 
 	void Start()
 	{
@@ -31,55 +35,54 @@
 
 	void OnEnable()
 	{
+		// ShowInfo has already set up the point it was asked for, so keep it.
+		if (mShowRequested)
+		{
+			mShowRequested = false;
+			return;
+		}
+
 		mDeployID = (int)Player.TargetID;
-		ShowInfo(mDeployID);
+		MapDeployField iField = Table<MapDeployField>.GetField(mDeployID);
+		if (iField != null)
+		{
+			SetTargetType(iField.DeployType);
+		}
+		else
+		{
+			SetTargetType(0);
+		}
 	}
 
 	public void ShowInfo(int id)
 	{
 		// An unknown ID yields null, so no button changes and the panel is not activated.
 		MapDeployField iField = Table<MapDeployField>.GetField(id);
-		if (iField != null)
+		if (iField == null)
 		{
-			mTargetType = iField.DeployType;
-			// Type 1 offers attack, types 2 and 3 offer discover, and type 4 offers enter. Any
-			// other type leaves the buttons as they were but still activates the panel.
-			if (mTargetType == 1)
-			{
-				attackBtn.SetActive(true);
-				discoverBtn.SetActive(false);
-				infoBtn.SetActive(true);
-				enterBtn.SetActive(false);
-			}
-			else if (mTargetType == 2)
-			{
-				attackBtn.SetActive(false);
-				discoverBtn.SetActive(true);
-				infoBtn.SetActive(true);
-				enterBtn.SetActive(false);
-			}
-			else if (mTargetType == 3)
-			{
-				attackBtn.SetActive(false);
-				discoverBtn.SetActive(true);
-				infoBtn.SetActive(true);
-				enterBtn.SetActive(false);
-			}
-			else if (mTargetType == 4)
-			{
-				enterBtn.SetActive(true);
-				attackBtn.SetActive(false);
-				discoverBtn.SetActive(false);
-				infoBtn.SetActive(true);
-			}
-
-			if (!gameObject.activeSelf)
-			{
-				gameObject.SetActive(true);
-			}
+			return;
 		}
 
+		mDeployID = id;
+		SetTargetType(iField.DeployType);
 
+		// A panel that is not on screen yet still gets an OnEnable, which must keep this point.
+		mShowRequested = !gameObject.activeInHierarchy;
+		if (!gameObject.activeSelf)
+		{
+			gameObject.SetActive(true);
+		}
+	}
+
+	void SetTargetType(int type)
+	{
+		mTargetType = type;
+		// Type 1 offers attack, types 2 and 3 offer discover, and type 4 offers enter. Any
+		// other type offers no action and leaves only the info button.
+		attackBtn.SetActive(type == 1);
+		discoverBtn.SetActive(type == 2 || type == 3);
+		enterBtn.SetActive(type == 4);
+		infoBtn.SetActive(true);
 	}
 
 	public void Discover()
@@ -105,10 +108,7 @@
 
 			
 			// 隐藏当着盖
-			if (gameObject.activeSelf)
-			{
-				gameObject.SetActive(false);
-			}
+			Hide();
 			
 			return;
 		}
@@ -123,10 +123,7 @@
 
 		
 		// 隐藏当着盖
-		if (gameObject.activeSelf)
-		{
-			gameObject.SetActive(false);
-		}
+		Hide();
 	}
 
 	public void Home()
@@ -141,6 +138,15 @@
 
 	void EnterMapEx()
 	{
+		Hide();
+	}
+
+	/// <summary>
+	/// Hides the panel and drops a requested point that never came on screen.
+	/// </summary>
+	void Hide()
+	{
+		mShowRequested = false;
 		if (gameObject.activeSelf)
 		{
 			gameObject.SetActive(false);
